The FilesCache test with 100,000 lines claims to show that every line counted so far can be read while loading goes on, but it does not. Its MoreRecordsAdded handler reads the newest counted line and keeps only the last value, so only the final report is checked. If an earlier read throws or returns the wrong text, the exception lands on the loading thread, away from the test, and the test can still pass or fail unclearly. Each report during loading should be verified, and any failure should show up as a plain assertion on the test thread.

The test writes two files with equal write times. first.log holds "one\ntwo" with no final line end, and second.log holds the lines "0" to "99999". Today the MoreRecordsAdded handler is one expression: it sets lastCounted to cache[(int)count - 1]. After AllFilesLoaded, the only check on that value is that it equals "99997". The comment above the handler says this shows every counted line can be read during loading. The assertion only covers the value written by the last report.

There are two faults, and both come from where the handler runs. The cache raises MoreRecordsAdded from its loading work, not from the test thread. If cache[(int)count - 1] throws for some count, the exception goes wherever that thread sends it, probably swallowed by the cache or lost on a background thread. xUnit never sees it as a failure of this test. The second fault is that any wrong or missing value from an earlier report is overwritten by the next one. Take a load that reports 6 and then 100000. Suppose index 5 reads as "2" when it should be "3", or throws. lastCounted still ends as "99997", and the test passes. The property the comment promises is exactly the one left unchecked.

The fix keeps the current checks and adds a record of every report. The expected text of any index can be worked out from how the files are built: index 0 is "one", index 1 is "two", and index i from 2 upward is (i - 2) written as a number. I put that rule in a small Func next to the code that writes the files, so the link to the data is clear. In the handler, each reported count goes into a list. The line at count - 1 is read inside a try. A mismatch or an exception becomes a text in a problems list instead of an exception thrown on the loading thread. After the wait, Assert.Empty(problems) brings any fault back to the test thread with the index and what went wrong.

I also considered letting the handler call Assert directly. An xUnit assertion is just an exception, so it would have the same problem as the indexer throwing: it fires on the wrong thread. Recording the failures and checking them afterwards is the only approach that reports reliably. The lists are written from the loading thread and read after loaded.WaitOne, so I take a lock inside the handler. That keeps the record consistent even if the cache ever raised the event from more than one thread.

lastCounted stays, and so does its assertion. The handler still assigns it from the same read, so the existing "99997" check means what it did before. The comment above it says the last count reported was 100000, so I can also assert that the last entry in the counts list is 100000. I add a check that the reported counts never go down. A loader that reported a smaller count after a larger one would break the idea of "lines counted so far". I use "never decreases" rather than "strictly increases", because nothing in the test says a count cannot be repeated. An empty counts list would make the problems check pass trivially, so I also assert that the list is not empty.

One edge case is a report of zero. cache[-1] would throw, but no line has been counted, so nothing should be read. The handler still records the count and skips the read when count is not above zero. That keeps the test from failing on a state that does not break the promise. The cast to int stays as it is, because the file already uses it. Storing counts as a list of int after that cast avoids guessing the event's exact numeric type.

Some comments have to change. The handler comment should describe checking each report against the expected text and recording problems. The header comment at the top of the file lists what the FilesCache tests check, and should now mention lines being checked as they are counted.

Here is what the new lines give for a normal load whose last report is 100000. With correct behaviour, problems stays empty, counts ends with 100000 and never drops, and lastCounted is "99997". If a report of 3 read index 2 as "1" instead of "0", problems would hold a text like line 2 read as "1". The test would then fail on Assert.Empty, where today it would pass.

@@ -4,7 +4,8 @@
  * events: it collects matched file names and copies the totals from EndOfScan, then signals an
  * event so a test can wait for an asynchronous scan to end. The FilesCache tests write log files
  * with set write times, wait for AllFilesLoaded, and then check line order, indexing and text
- * search.
+ * search; lines reported during loading are checked as they are counted, and any problem seen on
+ * the loading thread is recorded and asserted once loading ends.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,9 @@
             File.WriteAllText(first, "one\ntwo");
             // The second file holds the lines "0" to "99999", one number per line.
             File.WriteAllText(second, string.Concat(Enumerable.Range(0, 100000).Select(i => i + "\n")));
+            // Index 0 is "one", index 1 is "two", and from index 2 on each line is its index less
+            // two, because the first file's lines come first.
+            Func<int, string> expectedLine = i => i < 2 ? (i == 0 ? "one" : "two") : (i - 2).ToString();
             DateTime when = DateTime.Now.AddHours(-1);
             File.SetLastWriteTime(first, when);
             File.SetLastWriteTime(second, when);
@@ -214,9 +218,36 @@
             {
                 var loaded = new ManualResetEvent(false);
                 string lastCounted = null;
-                // Reading cache[count - 1] inside the handler shows that every line counted so far
-                // can be read while loading goes on.
-                cache.MoreRecordsAdded += count => lastCounted = cache[(int)count - 1];
+                var counts = new List<int>();
+                var problems = new List<string>();
+                // Each report reads cache[count - 1] and compares it with the expected text, which
+                // shows that every line counted so far can be read while loading goes on. The
+                // handler runs on the loading thread, where an exception would never reach the
+                // test, so any problem is recorded and asserted after loading ends.
+                cache.MoreRecordsAdded += count =>
+                {
+                    lock (problems)
+                    {
+                        counts.Add((int)count);
+                        if (count > 0)
+                        {
+                            int last = (int)count - 1;
+                            try
+                            {
+                                string line = cache[last];
+                                lastCounted = line;
+                                if (line != expectedLine(last))
+                                {
+                                    problems.Add(string.Format("line {0} read as \"{1}\"", last, line));
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                problems.Add(string.Format("line {0} not readable: {1}", last, e.Message));
+                            }
+                        }
+                    }
+                };
                 cache.AllFilesLoaded += n => loaded.Set();
                 cache.PopulateTheCache();
                 Assert.True(loaded.WaitOne(20000));
@@ -229,6 +260,11 @@
                 // "99997", because the first file's two lines come first. That count is below the
                 // final 100002.
                 Assert.Equal("99997", lastCounted);
+                // Every report read back the right text, and the counts never went down.
+                Assert.Empty(problems);
+                Assert.NotEmpty(counts);
+                Assert.True(counts.Zip(counts.Skip(1), (before, after) => after >= before).All(up => up));
+                Assert.Equal(100000, counts.Last());
             }
         }
     }
